The arm service's log level is fixed: console-only mode always logs at Verbose, and the normal file, HTTP and console mode always logs at Information. To get Debug output from an installed arm, or to quiet a noisy console session, someone has to change code and rebuild. Add a `-logLevel:<level>` command-line argument, with values Verbose, Debug, Information, Warning, Error or Fatal in any case, that sets the minimum level in either mode. Topshelf must accept the argument. A mistyped value must not stop the service from starting: fall back to the mode's default level and report the bad value.

Main chooses the logger before Topshelf ever sees the arguments. If there are no arguments in an interactive session, or any argument trims and lowercases to "--verbose", it builds a console-only logger with `.MinimumLevel.Verbose()`. Otherwise it builds the full logger, with console, the HTTP sink to the orchestrator and one file per SourceContext, and calls `.MinimumLevel.Information()`. Both levels are hard-coded. The HTTP sink's `restrictedToMinimumLevel: LogEventLevel.Verbose` passes everything the logger lets through, so the logger's minimum level is the only thing deciding what reaches the files and the orchestrator. The switches Topshelf knows about are registered with empty handlers, so an unregistered argument would probably be rejected by Topshelf. That leaves no way to pass a level in at all.

The fix has to follow the existing pattern. The level has to be known before `CreateLogger`, and that happens long before `ApplyCommandLine` runs. A Topshelf definition handler would fire too late to affect the logger. So I scan the raw `args` myself, the same way `--verbose` is detected, and I also register a `logLevel` definition with Topshelf through `AddCommandLineDefinition` with an empty handler. That only stops Topshelf from rejecting the argument, which is exactly what the existing comment about empty handlers describes, so I widen that comment to cover definitions as well as switches.

I use the form `-logLevel:<value>` because Topshelf's valued arguments use a single dash and a colon, and the form then works both for the pre-scan and for Topshelf. The scan lives in a small static helper next to Main. It trims each argument and compares the `-loglevel:` prefix with `OrdinalIgnoreCase`, which matches how `--verbose` tolerates case and surrounding whitespace. It returns the trimmed text after the colon. If the argument appears more than once, the last one wins. If it is absent, the helper returns null, so "not given" and "given but empty" stay distinct.

Parsing the value needs care because `Enum.TryParse` is looser than it looks. It accepts numeric strings, so "7" would become a LogEventLevel that is not defined. It also accepts comma lists as flag combinations: "Debug, Warning" ORs 1 and 3 into 3, which is a defined value (Warning), so an `IsDefined` check alone would not catch it. The parser therefore rejects empty text, anything `int.TryParse` accepts, and anything containing a comma. It then calls `Enum.TryParse` with `ignoreCase: true` and also requires `Enum.IsDefined`. The result is that only the six level names, in any case, are accepted.

For a bad value, I fall back to the default instead of failing. The service runs with `EnableServiceRecovery` restarting it after 300 seconds. If a typo in the service arguments made Main throw, the arm would sit in a restart loop with no log file explaining why. Falling back to the mode's default keeps the arm running. The bad value shows up in two places: a console line written immediately, and a warning through `mainLogger` once the logger exists, which lists the valid names from `Enum.GetNames`. Because `mainLogger` carries SourceContext "ArmService", in full mode that warning lands in log-ArmService.txt and goes to the orchestrator. At Warning level it is never filtered out, whatever default is in force.

Within the branches, each one computes its effective level as `requestedLevel ?? LogEventLevel.Verbose` or `requestedLevel ?? LogEventLevel.Information` and applies it with `MinimumLevel.Is`. Serilog already offers that method, and it is equivalent to the named calls for those two defaults. The console lines "Only logging to local console. Level set to …" and "Logging to local console, files and http. Level set to …" now interpolate the actual level. Without an argument they print exactly the same text as now, because LogEventLevel's names are "Verbose" and "Information".

The argument does not change which mode is chosen. The mode condition stays exactly as written: `-logLevel:Debug` alone is a non-empty argument list, so in a console it falls through to full logging, just as `--service` does. That matches the comment's rule that any other argument gives full logging, so I only add `-logLevel` to the comment's example. Someone who wants console-only output at a particular level combines it with `--verbose`.

Take `--service -logLevel:Debug` as an example. Today the logger is built at Information, and Topshelf probably refuses the unknown `-logLevel` argument. With the change the full logger is built at Debug, the console prints "Level set to Debug", `mainLogger` records "Minimum log level set to Debug from the command line", and Topshelf accepts the definition. For `--verbose -logLevel:warning`, the logger is console-only at Warning.

Now a bad value: `-logLevel:Verbos` in a service context. It fails parsing, so `requestedLevel` stays null, the full logger is built at Information as it is today, and the warning names "Verbos" and lists the six valid levels. `-logLevel:` with nothing after the colon takes the same path, because the empty string is not null but fails parsing.

One detail of the confirmation message: it is logged at Information. If someone asks for Warning or above, that confirmation is filtered out by the very level it reports. That seems acceptable, since the console line printed before the logger is built already states the level. I keep it at Information rather than raising it to Warning, because a level choice is not a problem worth flagging.

Nothing else in Main moves. `armConfiguration`, the HTTP client and its X-API-Key header, the sink limits, the file map, the `dumpEnv` switch, the service callbacks and the exit code are all unchanged. No new setting is read from appsettings.json, so no deployed configuration or server contract depends on this change. Both new helpers are private statics on Program and use only System, System.Linq-free string methods and Serilog.Events, which are already imported.

A test should pin the parser on "debug", "DEBUG" and " Warning " (trimmed by the scan), all accepted. It should pin rejection of "7", "-1", "", "Debug, Warning" and "Verbos". For the scanner, it should check that the last of several `-logLevel:` arguments wins, that a missing argument gives null, and that "-LOGLEVEL:Error" is found. At the Main level, it is worth confirming that no argument at all still gives Verbose in an interactive console and Information otherwise.

One thing still needs checking by hand: that Topshelf's parser treats `-logLevel:Debug` as the definition "logLevel" with value "Debug", and does not report it as unknown. That is how its other valued arguments are written, so I expect it to, but it should be tried with an install and a console run.

@@ -28,7 +28,7 @@
             // Configuration is read from the executable's folder rather than the working
             // directory, so appsettings.json is found however the process was started.
             var exeBaseDir = Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule!.FileName);
-            Console.WriteLine("Parms: --dumpEnv (dump environment variables), --verbose (only when running in console, sets versbose mode), --service (uses normal logging even when running i console)");
+            Console.WriteLine("Parms: --dumpEnv (dump environment variables), --verbose (only when running in console, sets versbose mode), --service (uses normal logging even when running i console), -logLevel:<level> (minimum log level: Verbose, Debug, Information, Warning, Error or Fatal)");
             Console.WriteLine("Basedir :" + exeBaseDir);
 
             var builder = new ConfigurationBuilder()
@@ -41,23 +41,43 @@
             
             var armLogPath = Path.Combine(armConfiguration.LogBaseDir, $"log-arm-{armConfiguration.ArmId}");
 
+            // An explicit -logLevel:<level> argument overrides the default minimum level of
+            // whichever logging mode is chosen below. An unrecognised value is reported once the
+            // logger exists and the mode's default level is used instead, so a typo never keeps
+            // the service from starting.
+            var logLevelArgument = FindLogLevelArgument(args);
+            LogEventLevel? requestedLevel = null;
+            if (logLevelArgument != null)
+            {
+                if (TryParseLogLevel(logLevelArgument, out var parsedLevel))
+                {
+                    requestedLevel = parsedLevel;
+                }
+                else
+                {
+                    Console.WriteLine($"Unknown log level '{logLevelArgument}', using the default level");
+                }
+            }
+
             var loggerConfiguration = new LoggerConfiguration();
 
-            // Console-only verbose logging is used when the process starts interactively with no
-            // arguments, or when --verbose appears anywhere; the match trims and ignores case, so
-            // " --VERBOSE" counts. Any other argument, such as --service, falls through to full
-            // logging even in a console.
+            // Console-only logging (Verbose unless -logLevel says otherwise) is used when the
+            // process starts interactively with no arguments, or when --verbose appears anywhere;
+            // the match trims and ignores case, so " --VERBOSE" counts. Any other argument, such
+            // as --service or -logLevel, falls through to full logging even in a console.
             if ((args.Length == 0 && Environment.UserInteractive) || args.Any(p => p.ToLowerInvariant().Trim() == "--verbose"))
             {
-                Console.WriteLine("Only logging to local console. Level set to Verbose");
+                var consoleLevel = requestedLevel ?? LogEventLevel.Verbose;
+                Console.WriteLine($"Only logging to local console. Level set to {consoleLevel}");
                 loggerConfiguration = loggerConfiguration
-                    .MinimumLevel.Verbose()
+                    .MinimumLevel.Is(consoleLevel)
                     .Enrich.FromLogContext()
                     .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] [{SourceContext}] {Message:lj}{NewLine}{Exception}");
             }
             else
             {
-                Console.WriteLine("Logging to local console, files and http. Level set to Information");
+                var fullLevel = requestedLevel ?? LogEventLevel.Information;
+                Console.WriteLine($"Logging to local console, files and http. Level set to {fullLevel}");
                 var httpClient = new HttpClient();
                 // Every HTTP log request carries the arm id and the API key, joined by "||", in a
                 // single header.
@@ -68,7 +88,7 @@
                 // file per SourceContext value, or log-Default.txt when an event has none. Each
                 // file rolls at 10 MB, and 20 files are retained.
                 loggerConfiguration = loggerConfiguration
-                    .MinimumLevel.Information()
+                    .MinimumLevel.Is(fullLevel)
                     .Enrich.FromLogContext()
                     .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] [{SourceContext}] {Message:lj}{NewLine}{Exception}")
                     .WriteTo.Http(
@@ -95,6 +115,14 @@
             var thisAssembly = System.Reflection.Assembly.GetAssembly(typeof(Program));
             var thisAssemblyVersion = thisAssembly?.GetName().Version?.ToString() ?? "<Unknown version>";
             mainLogger.Information("Misadex.IntegrationHub.ArmService {Ver} is loading", thisAssemblyVersion);
+            if (logLevelArgument != null && requestedLevel == null)
+            {
+                mainLogger.Warning("Ignoring unknown log level {LogLevel}; valid levels are {ValidLevels}", logLevelArgument, string.Join(", ", Enum.GetNames(typeof(LogEventLevel))));
+            }
+            else if (requestedLevel != null)
+            {
+                mainLogger.Information("Minimum log level set to {LogLevel} from the command line", requestedLevel);
+            }
 
             // Topshelf sets this during ApplyCommandLine, which runs before the service is
             // constructed, so the constructor sees the parsed value.
@@ -102,11 +130,12 @@
 
             var code = HostFactory.Run(x =>
             {
-                // The empty handlers only stop Topshelf from rejecting switches that were already
-                // handled when the logger was chosen.
+                // The empty handlers only stop Topshelf from rejecting switches and definitions
+                // that were already handled when the logger was chosen.
                 x.AddCommandLineSwitch("verbose", f => { });
                 x.AddCommandLineSwitch("dumpEnv", f => dumpEnv = f);
                 x.AddCommandLineSwitch("service", f => { });
+                x.AddCommandLineDefinition("logLevel", v => { });
                 x.ApplyCommandLine();
 
                 x.Service<TheArmService>(s =>
@@ -145,5 +174,35 @@
             // Topshelf's exit code enum is cast to its numeric value for the process exit code.
             Environment.ExitCode = (int)code;
         }
+
+        // Returns the value of the last -logLevel:<value> argument, or null when there is none.
+        // The name is matched like --verbose: surrounding whitespace is trimmed and case ignored.
+        static string? FindLogLevelArgument(string[] args)
+        {
+            const string prefix = "-loglevel:";
+            string? value = null;
+            foreach (var arg in args)
+            {
+                var trimmed = arg.Trim();
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = trimmed.Substring(prefix.Length).Trim();
+                }
+            }
+            return value;
+        }
+
+        // Accepts only the names of LogEventLevel, in any case. Numbers and comma lists are
+        // rejected because Enum.TryParse would otherwise turn "7" into an undefined level and
+        // "Debug, Warning" into a combination of both.
+        static bool TryParseLogLevel(string text, out LogEventLevel level)
+        {
+            if (text.Length == 0 || text.Contains(',') || int.TryParse(text, out _))
+            {
+                level = default;
+                return false;
+            }
+            return Enum.TryParse(text, ignoreCase: true, out level) && Enum.IsDefined(typeof(LogEventLevel), level);
+        }
     }
 }
